The plug-in always puts four tabs on the ribbon: Kết Cấu, Kiến Trúc, Điện Nước and Hạ Tầng. Someone who only does structural work cannot put the others away, because every workspace change makes an existing tab visible again.

Provide an AutoLISP call, `(vnm-tab "HT" 0)`, that hides one tab by its code (KC, KT, DN, HT), with 1 or no second argument showing it again. The choice should last for the session, survive workspace switches and work from a startup script before the ribbon is ready. RIB should still bring every tab back. Nothing changes for users who never call it.

The need comes from how the ribbon is kept alive. `OnIdle` waits for the ribbon, unsubscribes itself, hooks workspace reloads and calls `Build`. As the header comment says, `Build` creates four tabs, and a tab it already finds by Id is only made visible again. That is right for recovering from a workspace change, but it leaves no room for a user's preference: whatever state a tab was in, the next pass shows it.

So setting `IsVisible` to false on a tab once is not enough. The workspace handler adds `OnIdle` back to `Application.Idle`, and the next idle tick runs `Build` again. If a user hides Hạ Tầng and then switches workspace, the tab returns, either because it is re-shown or because a fresh one is created. The wish has to be remembered separately from the tab object, since that object may not survive the rebuild.

I keep a static set of tab Ids, `hiddenTabs`, next to `wsHooked`. Ids suit this better than `RibbonTab` references: they stay valid when the ribbon is rebuilt, and they can be recorded before any tab exists. That second point matters for a startup script, which may well run while `ComponentManager.Ribbon` is still null. In that case `ShowTab` only records the Id, and the tab is hidden when the first idle pass has built it.

The hiding goes into `OnIdle`, straight after `Build`, and not into `Build` itself. The other caller of `Build` in these lines is `TaoRibbon`, which the `RIB` command runs, and people use that to get the tabs back. If `Build` honoured the set, `RIB` could report a tab as present while leaving it out of sight. With `HideTabs` in the automatic path only, `Build` keeps its meaning and its messages. The cost is that a hidden tab is briefly set visible and then invisible within one handler call, which probably never reaches the screen.

`RIB` also has to forget the preference, otherwise it would show all the tabs and the next workspace switch would hide some again. `TaoRibbon` therefore calls `ClearHidden` before `Build`. This holds even when the ribbon is not ready: the set is emptied, and the later idle pass shows everything. A script that calls `vnm-tab` again afterwards hides the tab again, which is what that script asks for.

I choose an AutoLISP function over a prompt in `RIB`. `RIB` runs without asking anything today, and a keyword prompt would swallow the next input of any macro that uses it. `RibbonCmds` already exposes `vnm-ver` through `LispFunction`, so a second function beside it fits, and it gives persistence without a settings file: a user who wants the same tabs hidden every session puts the call in a startup script.

For the state argument I take an integer, 0 or 1, and not T or nil. I am not certain that AutoCAD passes a trailing nil through to a managed function, and if it were dropped, a request to hide would look exactly like a call with one argument and would show the tab. With 0 there is no such doubt. A small integer may arrive as a 16-bit or a 32-bit value, so `Convert.ToInt32` on the boxed value covers both. Any number that converts to something other than zero means show.

Take `(vnm-tab "ht" 0)` followed by a workspace switch. Today there is no such function, so AutoLISP rejects the call, and Hạ Tầng is on the ribbon after the switch. With the change, the code is upper-cased to "HT" and mapped to `VNM_TAB_HT`, that Id enters the set, the tab is hidden if it exists, and the call returns "HT". After the switch `Build` runs, `HideTabs` finds `VNM_TAB_HT` and sets it invisible again. `(vnm-tab "HT")` then removes the Id and shows the tab.

Bad input must not disturb anything. `(vnm-tab "XX" 0)` matches no code, so `ShowTab` returns false before touching the set and the caller gets nil. `(vnm-tab)` with no arguments, or with a first argument that is not a string, also gives nil. `(vnm-tab "HT" "off")` makes the conversion throw before `ShowTab` is reached, so the failure is logged and nil comes back with the tab as it was. Returning the code on success mirrors `vnm-ver`, which also returns a plain value, and lets a script test the result directly.

A check inside AutoCAD should pin down four things: a tab hidden before the ribbon exists stays hidden after the first build, a hidden tab stays hidden across a change of `WSCURRENT`, `RIB` brings all four back and they stay back after a further switch, and without any call the ribbon comes up with all four tabs. One more point still has to be tried there: hiding the tab that is currently active. I leave the choice of the next active tab to the ribbon control, which probably handles it.

@@ -3,7 +3,8 @@
  * subscribes to Idle and system-variable events. OnIdle waits until ComponentManager.Ribbon
  * exists, then hooks workspace reloads once and calls Build, which creates the structural tab via
  * BuildKc and three more tabs from ArchRibbon, DnRibbon and HtRibbon; a tab already found by Id is
- * only made visible again. Every button made by Btn carries its command name in CommandParameter
+ * only made visible again. Tabs put away through (vnm-tab) are hidden again by OnIdle after Build,
+ * until RIB brings them all back. Every button made by Btn carries its command name in CommandParameter
  * and a RibCmd handler that sends that name to the active drawing. Failures are written through
  * Log to a temp file instead of being thrown.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         static bool wsHooked;
 
+        /// <summary>
+        /// Ids of the tabs the user has hidden in this session. Ids are kept instead of tab objects
+        /// because the ribbon may be rebuilt, or may not exist yet when the choice is made.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<string> hiddenTabs = new System.Collections.Generic.HashSet<string>();
+
         // File nhật ký nằm ở thư mục TEMP để không rác dự án.
         public static string LogPath
         {
@@ -85,6 +92,8 @@
                 Application.Idle -= OnIdle;
                 HookWorkspace();
                 Build();
+                // Build shows every tab, so the user's choice is applied again after it.
+                HideTabs();
             }
             catch (System.Exception ex) { Log("OnIdle: " + ex); }
         }
@@ -115,6 +124,46 @@
                 if (rps != null) { rps.WorkspaceLoaded += (a, b) => Application.Idle += OnIdle; wsHooked = true; }
             }
             catch (System.Exception ex) { Log("HookWorkspace: " + ex); }
+        }
+
+        // Mã tab dùng trong (vnm-tab) -> Id tab trên Ribbon; null nếu mã lạ.
+        static string TabId(string code)
+        {
+            switch (code.ToUpperInvariant())
+            {
+                case "KC": return "VNM_TAB";
+                case "KT": return "VNM_TAB_KT";
+                case "DN": return "VNM_TAB_DN";
+                case "HT": return "VNM_TAB_HT";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one tab by its code and remembers the choice for later rebuilds. Without a
+        /// ribbon only the choice is stored. Returns false for an unknown code.
+        /// </summary>
+        internal static bool ShowTab(string code, bool show)
+        {
+            string id = TabId(code);
+            if (id == null) return false;
+            if (show) hiddenTabs.Remove(id); else hiddenTabs.Add(id);
+            var rib = ComponentManager.Ribbon;
+            var tab = rib == null ? null : rib.FindTab(id);
+            if (tab != null) tab.IsVisible = show;
+            return true;
+        }
+
+        /// <summary>Forgets every hidden tab, so the next Build leaves all of them visible.</summary>
+        internal static void ClearHidden() { hiddenTabs.Clear(); }
+
+        static void HideTabs()
+        {
+            foreach (string id in hiddenTabs)
+            {
+                var tab = ComponentManager.Ribbon.FindTab(id);
+                if (tab != null) tab.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -394,14 +443,16 @@
         }
     }
 
-    /// <summary>Hàm AutoLISP (vnm-ver) trả về phiên bản; TaoRibbon dựng lại các tab Ribbon.</summary>
+    /// <summary>Hàm AutoLISP (vnm-ver) trả về phiên bản, (vnm-tab) ẩn/hiện một tab; TaoRibbon dựng lại các tab Ribbon.</summary>
     public class RibbonCmds
     {
         /// <summary>
         /// Writes Build's message, after a newline, to the command line of the active document.
+        /// Tabs hidden through (vnm-tab) come back and stay visible.
         /// </summary>
         public void TaoRibbon()
         {
+            RibbonUi.ClearHidden();
             var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             ed.WriteMessage("\n" + RibbonUi.Build());
         }
@@ -412,6 +463,25 @@
         /// </summary>
         [Autodesk.AutoCAD.Runtime.LispFunction("vnm-ver")]
         public object Ver(Autodesk.AutoCAD.DatabaseServices.ResultBuffer args) { return Brand.Version; }
+
+        /// <summary>
+        /// (vnm-tab "HT" 0) hides a tab; 1 or no second argument shows it. Codes: KC, KT, DN, HT.
+        /// Returns the code, or nil when the arguments are not usable.
+        /// </summary>
+        [Autodesk.AutoCAD.Runtime.LispFunction("vnm-tab")]
+        public object Tab(Autodesk.AutoCAD.DatabaseServices.ResultBuffer args)
+        {
+            try
+            {
+                if (args == null) return null;
+                var a = args.AsArray();
+                string code = a[0].Value as string;
+                if (code == null) return null;
+                bool show = a.Length < 2 || Convert.ToInt32(a[1].Value) != 0;
+                return RibbonUi.ShowTab(code, show) ? code.ToUpperInvariant() : null;
+            }
+            catch (System.Exception ex) { RibbonUi.Log("vnm-tab: " + ex); return null; }
+        }
     }
 
     /// <summary>
